The string view of a consignment is read and written for every typed column each time a record is shown or bound as text. Today every read of a nullable Boolean, Decimal, Int32 or DateTime column passes the value through the object-taking formatting routine. That boxes it and allocates on each access. Every write also takes an extra forwarding step before the actual parse. This path is hot, so it should format and parse these columns directly. The text it produces and accepts, and the exceptions it throws, must not change.

The typed accessors in esStrings all have the same shape. The getter copies the entity's nullable value into a local, `data`. If it is null it returns string.Empty. Otherwise it returns `Convert.ToString(data)`. There is no Convert.ToString overload that takes a nullable Boolean, Decimal, Int32 or DateTime, so the call binds to the object overload. The nullable is boxed into a heap object holding the underlying value. Convert then tests the box for IConvertible and calls its ToString with a null provider through an interface. None of that work is needed: the getter already knows the value is not null and knows its exact type.

Boxing costs one small allocation per read. The cost matters because these getters are the text face of the entity. Anything that renders or exports a list of consignments through the string view pays it once per typed column per row, and there are eight such columns. Across a grid or an export that is a steady stream of short-lived garbage for no gain.

The setters have a smaller version of the same problem. Convert.ToBoolean, Convert.ToDecimal, Convert.ToInt32 and Convert.ToDateTime, given a string, check for null and hand the string to the type's own Parse with the current culture. The null check is already done here: the setter only reaches the else branch when `value` is neither null nor zero-length. So each write makes an extra call that adds nothing.

The fix for the getters is to call `data.Value.ToString()` in the non-null branch. Reading `Value` is safe there because the branch is only taken when `data == null` is false. The parameterless ToString on Boolean, Decimal, Int32 and DateTime formats with the current culture and the default format. That is the same thing the IConvertible path reached with a null provider, so the text is the same and the box is gone.

For the setters I call `System.Boolean.Parse`, `System.Decimal.Parse`, `System.Int32.Parse` and `System.DateTime.Parse` directly, spelled with the `System.` type names the file already uses for its locals. These single-argument overloads use the same styles and current-culture settings that the Convert wrappers pass through. Decimal uses the Number style, Int32 the Integer style, and DateTime no extra styles. They throw the same exceptions: FormatException for bad text and OverflowException for out-of-range numbers. The throw still happens before the assignment, so a failed parse still leaves the column unchanged.

I considered a different route that the file's shape suggests: one shared helper that takes an object and formats it. Every accessor would call it. That helper would need an object parameter and so would box again, which defeats the purpose. A generic helper constrained to IConvertible would call through the interface and gain little over the direct call. The direct call on the known type is the simplest form and also the cheapest, and it keeps each accessor readable on its own, which is how this file is laid out.

I leave the pure string columns alone. Their getters already return the stored reference with no formatting, and `Convert.ToString(value)` on a string just returns the same string. They don't box or allocate.

Some comments depend on the old calls and must be mended. The file header says getters format typed values with Convert.ToString, setters parse with the matching Convert method, and failures come "from the Convert calls". That header needs rewording so it describes the new calls and still states the empty-means-null rule and the keep-old-value-on-failure rule. In ConsignmentSignatureRequired, the getter comment says true is formatted by Convert.ToString, and the setter comment names Convert.ToBoolean. In ConsignmentTotalPodMinutesOnSitePickup the setter comment names Convert.ToDecimal. ConsignmentRedeliveryDateSetVia names Convert.ToInt32, and ConsignmentTimeStartForRating names Convert.ToDateTime. Each of these keeps its meaning but now names the Parse method that is really called. The ContainsLarge getter comment only says null gives string.Empty and a value gives "True" or "False". That is still true, so it stays.

A few examples show that the output does not change. Say ConsignmentSignatureRequired holds true. Before, the getter boxes it, Convert finds IConvertible, and the result is "True". After, `data.Value.ToString()` gives "True" with no allocation for the box. Say ConsignmentTotalPodMinutesOnSitePickup holds 12.5m on a thread whose culture uses "." as the decimal separator. Both forms return "12.5". Writing "12.5" back gives 12.5m both ways. Writing "abc" throws FormatException both ways, and the column keeps 12.5m.

Two input cases for ConsignmentRedeliveryDateSetVia behave as the comment says. "3.0" fails under the Integer style with FormatException. "2147483648" is one past Int32.MaxValue, so it throws OverflowException. That is true of Convert.ToInt32 today and of Int32.Parse after the change. ConsignmentSignatureRequired still rejects "1" and "yes" with FormatException, because Boolean.Parse is what Convert.ToBoolean called all along. Boolean.Parse also trims surrounding whitespace and ignores letter case exactly as before.

The DateTime accessors depend on culture the most. Convert.ToString on a boxed DateTime reached DateTime's ToString with a null provider. That is the general "G" pattern of the current culture, and the parameterless DateTime.ToString uses the same pattern. On the way in, DateTime.Parse with one argument uses the current culture's format info. So the existing comment still holds: the getter's text parses back under the same culture. The same reasoning covers ConsignmentTimeEndForRating and the two geofence Decimal columns, which follow the pattern of their siblings.

Null and empty handling does not change. Each getter still returns string.Empty for a null column, and each setter still turns null or "" into null before any parsing. That includes ConsignmentTotalPodMinutesOnSiteDelGeofence, whose comment about clearing to null rather than zero remains accurate. Whitespace-only input such as " " still goes to the parser. For the numeric and DateTime types it throws FormatException as before. For the Boolean type it throws too, because Boolean.Parse trims the input to nothing and then finds no match.

Callers reach these properties through the esStrings instance the entity creates for itself. Consignment and the code around it probably use them only by name and type, and both stay the same: every property is still a public string with a getter and a setter, and the entity it wraps is untouched. No new import is needed, because the System namespace is already imported and the Parse methods live on types in it.

A test should pin down that the text is the same under a fixed culture. With the invariant culture set on the thread, it should check that true reads as "True" and that 12.5m reads as "12.5". An Int32 of 7 should read as "7", and a fixed DateTime should read back exactly after a write of its own getter text. It should check that "", null and a null column round-trip to null. It should also check that "1" on a Boolean column, "3.0" and "2147483648" on the Int32 column, and "abc" on a Decimal column throw FormatException or OverflowException as listed and leave the previous value in place. A separate check under a culture with "," as the decimal separator would confirm that the Decimal columns still follow the thread culture.

@@ -1,10 +1,11 @@
 /*
  * Adds string-typed accessors to the nested esStrings view of esConsignment, each reading and
  * writing one property of the wrapped entity. Getters turn a null value into string.Empty and
- * format typed values with Convert.ToString. Setters turn null or empty input back into null and
- * otherwise parse it with the matching Convert method. Because both directions share this
- * empty-means-null rule, reading a property and writing the result back leaves a null column null.
- * Parse failures from the Convert calls reach the caller before any assignment, so the column
+ * format typed values by calling ToString on the unwrapped value, so reads do not box. Setters
+ * turn null or empty input back into null and otherwise parse typed values with the type's own
+ * Parse method under the current culture, storing string values as given. Because both
+ * directions share this empty-means-null rule, reading a property and writing the result back
+ * leaves a null column null. Parse failures reach the caller before any assignment, so the column
  * keeps its old value.
  */
 using System;
@@ -100,20 +101,20 @@
 			get
 			{
 				System.Boolean? data = entity.ConsignmentSignatureRequired;
-				// A value of true is formatted by Convert.ToString as "True", and false as
-				// "False".
-				return data == null ? string.Empty : Convert.ToString(data); 
-			}
-			
-			set
-			{
-				// Non-empty input goes to Convert.ToBoolean, which accepts "true" or "false" in
-				// any letter case and throws FormatException for anything else, including "1" or
+				// The unwrapped Boolean is formatted directly, without boxing, as "True" for
+				// true and "False" for false.
+				return data == null ? string.Empty : data.Value.ToString();
+			}
+			
+			set
+			{
+				// Non-empty input goes to Boolean.Parse, which accepts "true" or "false" in any
+				// letter case and throws FormatException for anything else, including "1" or
 				// "yes".
 				if(value == null || value.Length == 0)
 					entity.ConsignmentSignatureRequired = null;
 				else
-					entity.ConsignmentSignatureRequired = Convert.ToBoolean(value);
+					entity.ConsignmentSignatureRequired = System.Boolean.Parse(value);
 			}
 		}
 		#endregion
@@ -127,7 +128,7 @@
 				System.Boolean? data = entity.ConsignmentContainsLarge;
 				// Like ConsignmentSignatureRequired, null yields string.Empty and a value yields
 				// "True" or "False".
-				return data == null ? string.Empty : Convert.ToString(data); 
+				return data == null ? string.Empty : data.Value.ToString();
 			}
 			
 			set
@@ -135,7 +136,7 @@
 				if(value == null || value.Length == 0)
 					entity.ConsignmentContainsLarge = null;
 				else
-					entity.ConsignmentContainsLarge = Convert.ToBoolean(value);
+					entity.ConsignmentContainsLarge = System.Boolean.Parse(value);
 			}
 		}
 		#endregion
@@ -171,18 +172,19 @@
 			get
 			{
 				System.Decimal? data = entity.ConsignmentTotalPodMinutesOnSitePickup;
-				return data == null ? string.Empty : Convert.ToString(data); 
-			}
-			
-			set
-			{
-				// Convert.ToDecimal parses with the current culture, so "12.5" becomes 12.5m only
+				// Decimal.ToString formats with the current culture and needs no boxing.
+				return data == null ? string.Empty : data.Value.ToString();
+			}
+			
+			set
+			{
+				// Decimal.Parse parses with the current culture, so "12.5" becomes 12.5m only
 				// where "." is the decimal separator. Text that does not parse throws
 				// FormatException.
 				if(value == null || value.Length == 0)
 					entity.ConsignmentTotalPodMinutesOnSitePickup = null;
 				else
-					entity.ConsignmentTotalPodMinutesOnSitePickup = Convert.ToDecimal(value);
+					entity.ConsignmentTotalPodMinutesOnSitePickup = System.Decimal.Parse(value);
 			}
 		}
 		#endregion
@@ -197,17 +199,17 @@
 			get
 			{
 				System.Int32? data = entity.ConsignmentRedeliveryDateSetVia;
-				return data == null ? string.Empty : Convert.ToString(data); 
-			}
-			
-			set
-			{
-				// Convert.ToInt32 throws FormatException for "3.0" or "abc" and OverflowException
+				return data == null ? string.Empty : data.Value.ToString();
+			}
+			
+			set
+			{
+				// Int32.Parse throws FormatException for "3.0" or "abc" and OverflowException
 				// for "2147483648". In both cases the stored value is left unchanged.
 				if(value == null || value.Length == 0)
 					entity.ConsignmentRedeliveryDateSetVia = null;
 				else
-					entity.ConsignmentRedeliveryDateSetVia = Convert.ToInt32(value);
+					entity.ConsignmentRedeliveryDateSetVia = System.Int32.Parse(value);
 			}
 		}
 		#endregion
@@ -246,18 +248,18 @@
 				System.DateTime? data = entity.ConsignmentTimeStartForRating;
 				// Formatting uses the current culture, so the string returned here depends on the
 				// thread's culture settings.
-				return data == null ? string.Empty : Convert.ToString(data); 
-			}
-			
-			set
-			{
-				// Convert.ToDateTime parses with the current culture as well. The text from the
+				return data == null ? string.Empty : data.Value.ToString();
+			}
+			
+			set
+			{
+				// DateTime.Parse parses with the current culture as well. The text from the
 				// getter parses back under the same culture, and text that does not parse throws
 				// FormatException.
 				if(value == null || value.Length == 0)
 					entity.ConsignmentTimeStartForRating = null;
 				else
-					entity.ConsignmentTimeStartForRating = Convert.ToDateTime(value);
+					entity.ConsignmentTimeStartForRating = System.DateTime.Parse(value);
 			}
 		}
 		#endregion
@@ -269,7 +271,7 @@
 			get
 			{
 				System.DateTime? data = entity.ConsignmentTimeEndForRating;
-				return data == null ? string.Empty : Convert.ToString(data); 
+				return data == null ? string.Empty : data.Value.ToString();
 			}
 			
 			set
@@ -277,7 +279,7 @@
 				if(value == null || value.Length == 0)
 					entity.ConsignmentTimeEndForRating = null;
 				else
-					entity.ConsignmentTimeEndForRating = Convert.ToDateTime(value);
+					entity.ConsignmentTimeEndForRating = System.DateTime.Parse(value);
 			}
 		}
 		#endregion
@@ -339,7 +341,7 @@
 			get
 			{
 				System.Decimal? data = entity.ConsignmentTotalPodMinutesOnSitePuGeofence;
-				return data == null ? string.Empty : Convert.ToString(data); 
+				return data == null ? string.Empty : data.Value.ToString();
 			}
 			
 			set
@@ -347,7 +349,7 @@
 				if(value == null || value.Length == 0)
 					entity.ConsignmentTotalPodMinutesOnSitePuGeofence = null;
 				else
-					entity.ConsignmentTotalPodMinutesOnSitePuGeofence = Convert.ToDecimal(value);
+					entity.ConsignmentTotalPodMinutesOnSitePuGeofence = System.Decimal.Parse(value);
 			}
 		}
 		#endregion
@@ -359,7 +361,7 @@
 			get
 			{
 				System.Decimal? data = entity.ConsignmentTotalPodMinutesOnSiteDelGeofence;
-				return data == null ? string.Empty : Convert.ToString(data); 
+				return data == null ? string.Empty : data.Value.ToString();
 			}
 			
 			set
@@ -368,7 +370,7 @@
 				if(value == null || value.Length == 0)
 					entity.ConsignmentTotalPodMinutesOnSiteDelGeofence = null;
 				else
-					entity.ConsignmentTotalPodMinutesOnSiteDelGeofence = Convert.ToDecimal(value);
+					entity.ConsignmentTotalPodMinutesOnSiteDelGeofence = System.Decimal.Parse(value);
 			}
 		}
 		#endregion
